The numeric values of the agent and collector enums depend on where each member stands in the source. Only Unknown has a fixed number. Adding, removing or moving a type or state silently renumbers everything after it, so a byte already recorded or sent by another component would read as the wrong state. AgentType is even required to match a second definition elsewhere. Make the numbering of agent types, agent states and collector states independent of member order, keep every current value exactly as it is, and have the comments tell maintainers how to number new members.

AgentType, CollectorState and AgentState are all byte enums in which Unknown is set to 0 and every other member takes its number from its position. The values are correct today, but nothing in the declarations holds them there. The comment on CollectorState admits it outright: inserting a member shifts every later value. That is the defect I want to remove. A warning only helps someone who reads it, and the compiler accepts the harmful change without complaint.

The numbers matter more than usual here. AgentType carries a comment saying it must correspond to AgentType in SharedType.cs, so a second definition has to agree with it. The two state enums have byte as their underlying type, which suggests the raw numbers are stored or passed between components. I infer that from the declarations, and the consumers still have to be checked, but the safe assumption is that a number, once assigned, belongs to its name for good.

Take CollectorState first. At present AddressInUse is 8, Running is 9 and AuditStoreFull is 12. If someone puts a new state straight after AddressInUse, the new state becomes 9, Running becomes 10 and AuditStoreFull becomes 13. A byte of 9 written earlier by a running collector then reads as the new state, and a 12 reads as AuditStoreNotCompatible instead of AuditStoreFull. With each value written out, Running is 9 and AuditStoreFull is 12 wherever the new state is placed, and the new state can take 13.

AgentType shows the same weakness on a smaller scale. Windows is 1 and Unix is 2 only because Windows comes first. Swapping the two lines today would make 1 mean Unix, in disagreement with the other definition it is meant to match. Once they read Windows = 1 and Unix = 2, swapping the lines changes neither value, and a maintainer can compare the two definitions number by number instead of counting positions.

AgentState has an additional constraint. Its comment says that values 0 through 5 share names and numbers with CollectorState and that Running is 9 in both. Any code that relies on that overlap probably does so without saying it. An insertion into either enum ahead of Running would break the overlap in one and leave the other alone. Writing the numbers in both enums makes the relationship something a reader can verify directly.

I considered giving explicit numbers only to the members the comments single out, such as Running. That would hold Running in place, but the members between the fixed points would still drift, and an insertion just before a fixed member would push its neighbour onto the same number. I also considered defining the shared AgentState values by casting from CollectorState. That would tie two separate lists together, so an error in one would spread to the other, and a plain literal is easier to read. A number on every member is the simplest form that removes the dependence on position.

Explicit numbers do not rule out every mistake. C# allows two members of one enum to have the same value, and a member declared without a number takes the previous value plus one. A new state placed after AddressInUse with no number would therefore get 9 and collide with Running. That is still better than today, because Running itself does not move, but it is the reason the comments need a rule: a new member gets the next free number, and existing numbers are neither changed nor reused.

The existing comments need attention too. The CollectorState summary says the members count up by position, and the AgentType summary says Windows and Unix follow by position; both statements become false. I rewrite them to describe the written-out values. The remark about SharedType.cs stays, worded as a requirement to keep the same values there. The AgentState summary remains true and only gains the numbering rule.

Callers should notice nothing. No member is renamed, the underlying type stays byte, each Text attribute stays on its member, and every number equals the one the compiler assigns now. Since C# builds enum constants into the assemblies that use them, keeping the values identical also means that already built consumers stay in agreement. I limit the work to agent and collector enums, where the agreement between definitions is spelled out in the comments; any other enumeration can be judged separately.

A test should pin the numbers as literals, not derive them from the enum. It should check that AgentType.Unix is 2, CollectorState.Running and AgentState.Running are both 9, CollectorState.AuditStoreFull is 12 and AgentState.AwaitingCertificate is 11, and ideally cover the full list of names and values. A second check should confirm that each enum has as many distinct values as names, which catches the collision described above. Comparing members 0 through 5 of the two state enums by name and number would guard the overlap.

@@ -16,85 +16,88 @@
         Audit
     }
 
-    // All types must be in correspond to that in AgentType in SharedType.cs
+    // All types must have the same names and values as those in AgentType in SharedType.cs, so every
+    // value is written out. Change both places together.
     public enum AgentType : byte
     {
         /// <summary>
-        /// Unknown is pinned to 0, so default(AgentType) reads as Unknown; Windows and Unix follow
-        /// as 1 and 2 by position.
+        /// Unknown is pinned to 0, so default(AgentType) reads as Unknown; Windows and Unix are
+        /// pinned to 1 and 2.
         /// </summary>
         [Text]
         Unknown = 0,
         [Text]
-        Windows,
-        [Text]
-        Unix
-    }
-
-    /// <summary>
-    /// Only Unknown has an explicit value and the rest count up by position, so Running is 9 and
-    /// AuditStoreFull is 12; inserting a member shifts every later value.
+        Windows = 1,
+        [Text]
+        Unix = 2
+    }
+
+    /// <summary>
+    /// Every member states its own value, with Running at 9 and AuditStoreFull at 12, so the order
+    /// of the lines does not affect the values. Give a new member the next free number, and never
+    /// change or reuse an existing one.
     /// </summary>
     public enum CollectorState : byte
     {
         [Text]
         Unknown = 0,
         [Text]
-        Stopped,
-        [Text]
-        Initializing,
-        [Text]
-        DeterminingInstallation,
-        [Text]
-        InstallationNotConfigured,
-        [Text]
-        DeterminingAuditStore,
-        [Text]
-        CollectorNotInAuditStoreScope,
-        [Text]
-        AuditStoreNotConnected,
-        [Text]
-        AddressInUse,
-        [Text]
-        Running,
-        [Text]
-        AuditStoreDiskSpaceLow,
-        [Text]
-        AuditStoreNotCompatible,
-        [Text]
-        AuditStoreFull,
+        Stopped = 1,
+        [Text]
+        Initializing = 2,
+        [Text]
+        DeterminingInstallation = 3,
+        [Text]
+        InstallationNotConfigured = 4,
+        [Text]
+        DeterminingAuditStore = 5,
+        [Text]
+        CollectorNotInAuditStoreScope = 6,
+        [Text]
+        AuditStoreNotConnected = 7,
+        [Text]
+        AddressInUse = 8,
+        [Text]
+        Running = 9,
+        [Text]
+        AuditStoreDiskSpaceLow = 10,
+        [Text]
+        AuditStoreNotCompatible = 11,
+        [Text]
+        AuditStoreFull = 12,
     }
 
     /// <summary>
     /// Values 0 through 5 share names and numbers with CollectorState, and Running is 9 in both;
-    /// the two enums part at 6.
+    /// the two enums part at 6. Every member states its own value; give a new member the next free
+    /// number, and never change or reuse an existing one.
     /// </summary>
     public enum AgentState : byte
     {
         [Text]
         Unknown = 0,
         [Text]
-        Stopped,
-        [Text]
-        Initializing,
-        [Text]
-        DeterminingInstallation,
-        [Text]
-        InstallationNotConfigured,
-        [Text]
-        DeterminingAuditStore,
-        [Text]
-        AgentNotInAuditStoreScope,
-        [Text]
-        CollectorNotConnected,
-        [Text]
-        SpoolPartitionFull,
-        [Text]
-        Running,
-        [Text]
-        Initialized,
-        [Text]
-        AwaitingCertificate
+        Stopped = 1,
+        [Text]
+        Initializing = 2,
+        [Text]
+        DeterminingInstallation = 3,
+        [Text]
+        InstallationNotConfigured = 4,
+        [Text]
+        DeterminingAuditStore = 5,
+        [Text]
+        AgentNotInAuditStoreScope = 6,
+        [Text]
+        CollectorNotConnected = 7,
+        [Text]
+        SpoolPartitionFull = 8,
+        [Text]
+        Running = 9,
+        [Text]
+        Initialized = 10,
+        [Text]
+        AwaitingCertificate = 11
     }
 
     public enum SiteType
